The hide-window panel goes blank when the stored window page no longer exists in the project. That looks exactly like a function with no page chosen, so a stale target goes unnoticed. There is also no button for taking a chosen page back to none. Please have the panel name the missing page beside the list, in English until a translation exists, and offer a way to clear the stored page. A slightly taller panel is fine. Adding or removing other screens must leave a stale page number alone, and the page should be selected again if its screen returns.

The panel ties one number, the WindowID of a FunHideWindow, to a combo box of page codes. InitialData walks the items, selects the one equal to WindowID and returns. When none matches, it sets SelectedIndex to -1 and says nothing more. The stored number survives, but the person looking at the panel has no sign of it.

Take a project whose pages are 1, 3 and 5, and a function with WindowID 7. Under the present lines the loop finds no 7, the selection is cleared and the box is blank. A function with WindowID 0 gives the same blank box when no page has code 0. One of these is unconfigured and the other points at a page that is not there, and the two need different action.

The second gap is clearing. The change handler already gives an empty selection a meaning: it writes 0 to WindowID. Yet the combo box has a single button of kind Combo and its text editor is disabled, so the panel itself offers no visible control that produces an empty selection. I add a second editor button of the predefined Delete kind, which sits in the same control and needs no new text.

Clearing cannot simply set SelectedIndex to -1 and wait for the change event. In the stale case the box is already empty, so the assignment probably changes nothing and raises nothing, and 7 would stay stored. ClearWindow therefore empties the selection with the function detached, then writes 0 to WindowID itself and marks the project unsaved. With WindowID 7 a click leaves 0 and the hint disappears; with page 3 selected a click leaves 0 and an empty box.

A click when there is nothing to clear should not make the project look modified. The click handler returns when no item is selected and no missing page is being reported. It also ignores every button kind except Delete, because the same event can fire for the drop-down button too.

For the report itself I considered adding the stale number to the list as an item. That is tempting, since the box would then show 7, but it would offer a nonexistent page as a valid choice, and the loop in InitialData would match it as though it were real. A separate label keeps the list honest: every entry remains a page of the project, and the warning is only a warning.

The label goes under the combo box, at the same left edge, in red and hidden by default. The panel is 40 high and the new label spans 32 to 46, so I raise the height to 48. The panel's creator sets Project, then PropFunction, then calls RedrawAllContent and UpdateData, and does not touch the size itself. Whether the surrounding container has room for 8 more pixels still has to be checked by opening the dialog.

ShowMissingPage is the one place that decides whether the label shows. It treats only a positive code as missing, because 0 is what the panel writes for no page, and -1 already serves in the screen handlers as the marker for no selection. InitialData passes 0 when it finds a match or has no function, and the stored number when the search fails. If there is no project yet, it passes 0, since an empty list proves nothing about whether a page exists.

The screen events need care, otherwise the hint would be unreliable. Today both handlers remember the selected code, or -1 when there is none, rebuild the items and assign SelectedItem again with the function still attached. With WindowID 7 and nothing selected, that means assigning -1, a value that is not in the list. How the editor treats that is not something I want the stored number to depend on, and any resulting change event would write over the 7.

So both handlers go through RebuildComboBoxPage, which detaches the function, refills the list and lets InitialData select from WindowID again. This leans on the change handler doing nothing while there is no function, the same convention UpdateData follows by putting the function back after InitialData has run. If page 7 is inserted while the panel is open, InitialData now finds it, selects it and hides the label. If page 2 is inserted instead, 7 stays stored and stays reported.

Removal keeps its existing rule for the selected page. With 3 selected and page 3 removed, the present code sets SelectedIndex to -1, which lets the change handler store 0. The new code compares the code that was selected before the rebuild with screen.PageCode and calls ClearWindow on a match, so the function still ends at 0 and the project is still marked unsaved. Removing page 5 while 3 is selected just brings 3 back. With no function attached, the helper restores the remembered code as the handlers do today.

Choosing a real page must also dismiss the warning. The change handler already writes the chosen code, so I have it call ShowMissingPage with 0 right after the write. A function at 7 whose user picks 3 then has WindowID 3 and no leftover text claiming that page 7 is absent.

RedrawAllContent takes the caption from the resource set of the current language, so the warning should be translatable as well. I look up a WindowPageMissing entry and fall back to an English sentence when GetString returns null, which is what it does for a key that is absent. The resource files probably lack that key for now, so every language shows English until it is supplied. The method then shows the current missing page again, so a language switch refreshes text already on screen.

Tests should pin the states rather than the drawing. WindowID 7 against pages 1, 3 and 5 shows the label naming 7 and leaves WindowID at 7; WindowID 3 and WindowID 0 show no label. Inserting page 2 leaves 7 stored, inserting page 7 selects it, and clearing stores 0 and marks the project unsaved. Clearing an already empty panel leaves the saved state untouched, and removing the selected page still stores 0.

@@ -23,6 +23,18 @@
 		private FunHideWindow _propFunction;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
+		private DevExpress.XtraEditors.LabelControl labelControl2;
+
+		/// <summary>
+		/// This wording is used when the resource file of the language has no text of its own.
+		/// </summary>
+		private const string DefaultMissingText = "Page {0} does not exist";
+		private string _missingText = DefaultMissingText;
+		/// <summary>
+		/// This is the stored page code that no screen of the project has, or 0 when there is
+		/// nothing to report.
+		/// </summary>
+		private int _missingPage = 0;
 
 		private IProject _project;
         /// <summary>
@@ -60,6 +72,7 @@
 		{
 			this.comboBoxEdit1 = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit1.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -72,6 +85,8 @@
 			this.comboBoxEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			this.comboBoxEdit1.Size = new System.Drawing.Size(184, 21);
 			this.comboBoxEdit1.TabIndex = 3;
+			this.comboBoxEdit1.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+			this.comboBoxEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.comboBoxEdit1_ButtonClick);
 			this.comboBoxEdit1.SelectedValueChanged += new System.EventHandler(this.comboBoxEdit1_SelectedValueChanged);
 			// 
 			// labelControl1
@@ -84,12 +99,23 @@
 			this.labelControl1.TabIndex = 2;
 			this.labelControl1.Text = "Window Page";
 			// 
+			// labelControl2
+			// 
+			this.labelControl2.Appearance.ForeColor = System.Drawing.Color.Red;
+			this.labelControl2.Appearance.Options.UseForeColor = true;
+			this.labelControl2.Location = new System.Drawing.Point(112, 32);
+			this.labelControl2.Name = "labelControl2";
+			this.labelControl2.Size = new System.Drawing.Size(184, 14);
+			this.labelControl2.TabIndex = 4;
+			this.labelControl2.Visible = false;
+			// 
 			// HideWindowPanel
 			// 
 			this.Controls.Add(this.comboBoxEdit1);
 			this.Controls.Add(this.labelControl1);
+			this.Controls.Add(this.labelControl2);
 			this.Name = "HideWindowPanel";
-			this.Size = new System.Drawing.Size(296, 40);
+			this.Size = new System.Drawing.Size(296, 48);
 			((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit1.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -141,18 +167,83 @@
 		private void InitialData(FunHideWindow source)
 		{
 			if(source == null)
-				return;
+			{
+				ShowMissingPage(0);
+				return;
+			}
 			// The items are the boxed page codes added by InitialComboBoxPage. When no code equals
-			// WindowID, for example a page that was removed, the selection is cleared.
+			// WindowID, for example a page that was removed, the selection is cleared and the
+			// missing page is reported below the combo box.
 			foreach(int i in comboBoxEdit1.Properties.Items)
 			{
 				if(i == source.WindowID)
 				{
 					comboBoxEdit1.SelectedItem = i;
-						return;
+					ShowMissingPage(0);
+					return;
 				}
 			}
 			comboBoxEdit1.SelectedIndex = -1;
+			// Without a project the list is empty, which does not mean that the page is missing.
+			ShowMissingPage(_project == null ? 0 : source.WindowID);
+		}
+		/// <summary>
+		/// Reports the given page code as missing. A code of 0 or less means that no page is
+		/// stored, and hides the report.
+		/// </summary>
+		private void ShowMissingPage(int code)
+		{
+			_missingPage = code > 0 ? code : 0;
+			if(_missingPage != 0)
+				labelControl2.Text = string.Format(_missingText, _missingPage);
+			labelControl2.Visible = _missingPage != 0;
+		}
+		/// <summary>
+		/// Empties the selection and stores 0 as the window ID. The ID is written here and not by
+		/// the change handler, because a missing page leaves the combo box already empty.
+		/// </summary>
+		private void ClearWindow()
+		{
+			FunHideWindow old = _propFunction;
+			_propFunction = null;
+			comboBoxEdit1.SelectedIndex = -1;
+			_propFunction = old;
+			ShowMissingPage(0);
+			if(_propFunction == null)
+				return;
+			_propFunction.WindowID = 0;
+			if(_project != null)
+				_project.ProjectSaved = false;
+		}
+		/// <summary>
+		/// Refills the list and selects the stored page again. Returns the code that was selected
+		/// before, or -1 when there was none.
+		/// </summary>
+		private int RebuildComboBoxPage()
+		{
+			int code = -1;
+			if(comboBoxEdit1.SelectedItem != null)
+				code = (int)comboBoxEdit1.SelectedItem;
+			// Clearing the items drops the selection. With _propFunction null this is not taken
+			// for a choice of the user, so the stored window ID survives the rebuild.
+			FunHideWindow old = _propFunction;
+			_propFunction = null;
+			InitialComboBoxPage();
+			if(old == null)
+				comboBoxEdit1.SelectedItem = code;
+			else
+				InitialData(old);
+			_propFunction = old;
+			return code;
+		}
+		private void comboBoxEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			if(e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+				return;
+			// With nothing to clear, the project must not be marked unsaved.
+			if(comboBoxEdit1.SelectedItem == null && _missingPage == 0)
+				return;
+			ClearWindow();
 		}
 		private void InitialComboBoxPage()
 		{
@@ -179,6 +270,7 @@
 				_propFunction.WindowID = 0;
 			else
 				_propFunction.WindowID = (int)comboBoxEdit1.SelectedItem;
+			ShowMissingPage(0);
 			
 			if(_project != null)
 				_project.ProjectSaved = false;
@@ -187,33 +279,20 @@
 		{																
 			if(_project == null)
 				return;
-			// Clearing the items drops the selection, so the selected code is saved first and put
-			// back after the rebuild.
-			int code = -1;
-			if(comboBoxEdit1.SelectedItem != null)
-				code = (int)comboBoxEdit1.SelectedItem;
-			InitialComboBoxPage();
-			comboBoxEdit1.SelectedItem = code;
+			// A missing page is selected again when the inserted screen brings it back.
+			RebuildComboBoxPage();
 		}
 
 		private void _project_RemoveScreenEvent(object sender, BaseScreen screen)
 		{
 			if(_project == null)
 				return;
-			int code = -1;
-			if(comboBoxEdit1.SelectedItem != null)
-				code = (int)comboBoxEdit1.SelectedItem;
-			InitialComboBoxPage();
-			
-			// When the removed screen's page was the selected one, the selection is cleared
-			// instead of being restored.
+			int code = RebuildComboBoxPage();
+			// When the removed screen's page was the selected one, the stored page is cleared
+			// instead of being reported as missing.
 			if(code == screen.PageCode)
 			{
-				comboBoxEdit1.SelectedIndex = -1;
-			}
-			else
-			{
-				comboBoxEdit1.SelectedItem = code;
+				ClearWindow();
 			}
 			
 		}
@@ -237,6 +316,10 @@
             string m_sResource = "Vallera.DalmeRio.Component.SF_FunctionButton.Function." + _Resource;
 			ResourceManager resources = new ResourceManager(m_sResource, typeof(HideWindowPanel).Assembly);
 			labelControl1.Text = resources.GetString("WindowPage");
+			string missing = resources.GetString("WindowPageMissing");
+			_missingText = missing == null ? DefaultMissingText : missing;
+			// A report that is already on screen is shown again in the new language.
+			ShowMissingPage(_missingPage);
 		}
 
 		#endregion
